Player data is currently written only when the player restarts or the application quits. On phones a game is usually sent to the background and then killed by the system without a proper quit, so everything earned since the last restart can be lost, and a crash loses it on any platform. Progress should also be saved whenever the application goes to the background. Designers should be able to turn on periodic saving during play from the inspector. It should be off by default, not run while the game is paused or restarting, and refuse intervals short enough to cause constant saving.

The controller calls StaticData.SavePD in two places: at the top of RestartGame and in OnApplicationQuit. Between those two moments nothing here writes player data. A session in which the player never restarts therefore depends entirely on the quit message arriving. That is a fair assumption on a desktop and a poor one on a phone.

On mobile platforms the usual end of a session is the home button, followed some time later by the system reclaiming the process. Unity does not promise OnApplicationQuit in that case, but it does send OnApplicationPause with true as the application leaves the foreground. That is the last dependable moment to write anything, so the first half of the need is to handle that message. A crash gives no notice at all, and only saving at intervals during play limits the loss there.

I want the background save to be unconditional and the periodic one to be optional. Going to the background is rare, and the player is not looking at the screen, so a short write costs nothing noticeable. Writing in the middle of a race is different: SavePD probably does its work on the main thread, and whether a hitch is acceptable is a decision for whoever tunes the scene. A serialized AutosaveSeconds field that starts at zero, meaning off, leaves existing scenes without a periodic save until someone asks for one. It sits beside DebugLog, which is already a serialized switch of the same sort.

For the timer I considered a coroutine or a repeating invoke started from Start. Both would need extra handling to hold still during a pause and to start over after a save made for another reason. A counter in Update is simpler: it returns early when the option is off, when Paused is true or once a restart is loading, and otherwise adds Time.deltaTime. The early return on Paused is explicit rather than relying on the time scale being zero, because how TimeManager applies a pause is its own affair. The pause panel and the tutorial splash both go through SetPause_t, so Paused covers them without further wiring.

Using Time.deltaTime means the interval is counted in scaled game time, so slow motion stretches it. I accept that, since the amount of progress at risk also grows more slowly then. The field comment says so, to avoid anyone reading the setting as wall-clock seconds. A pause does not reset the counter either; the time already played still counts once the game resumes, so a player who pauses often cannot keep pushing the next save away.

All the saving goes through one helper, SavePlayerData, which zeroes the counter and then calls StaticData.SavePD. Without it, a save made on going to the background could be followed by a periodic one a second after returning, for no benefit. The order inside the helper matters. If SavePD throws, the counter is already at zero, so the next periodic attempt comes a full interval later. With the order reversed, a failing write would be retried and would throw on every frame.

RestartGame needs a little more care. It saves, puts up the loading panel and starts an asynchronous load of scene 2, and this controller probably stays alive and keeps receiving Update until that load completes. A periodic save in that window would repeat what has just been written and add work to the loading. So a restartStarted flag stops the timer. I set it as the last statement, after StartLoading, so that if instantiating the panel or starting the load throws, the flag is never set and periodic saving goes on for a player who is still in the old scene. It is an instance field, so the controller created with the new scene begins with it false. That matches the existing expectation that GameController.Instance is a different object after a restart.

The setting also has to resist careless values. An interval of 0.01 would save on practically every frame, and a negative one has no meaning. OnValidate already runs when the inspector value changes, so it is the natural place to correct this. Zero or less becomes 0, which is off, and anything positive below ten seconds is raised to ten. So typing -5 gives 0, typing 3 gives 10, and 60 stays 60. OnValidate is an editor message, but the inspector is the only place this private field is set, and its default is already valid.

A concrete case for the timer: with the field at 60 and frames of 0.5 seconds, the present code saves nothing however long the player drives. With the new code the counter reaches 60 on the 120th unpaused frame, one save is made and counting starts again from zero. If the game is paused after 100 of those frames, the counter stays at 50 for as long as the pause lasts, and the save comes 20 frames after resuming.

A concrete case for the background: today OnApplicationPause(true) reaches no handler here, and nothing is written. Afterwards it produces one save, whatever AutosaveSeconds holds. Unity also sends the message with false on return to the foreground, and that must do nothing, since there is no new progress to keep. An application that goes to the background and is then properly quit saves twice, which is harmless because the second write carries the same or newer data.

OnApplicationQuit and RestartGame still save exactly when they did, only through the helper. The file's opening comment says that restarting and quitting save the data, which would become incomplete, so it has to describe the two new occasions as well. I leave StaticData alone, because when to save is this controller's decision and how to save is not.

Tests should pin down that the default setting never saves from Update, that a set interval saves once per interval and not during a pause, that going to the background saves while returning does not, and that no periodic save happens after RestartGame has begun loading. A further check on the clamping, with a negative, a tiny and an ordinary value, would be cheap. It is also worth timing SavePD on a slow device before any scene turns the option on.

@@ -2,8 +2,9 @@
  * Drives scene-level game state: Awake prepares vehicle prefabs, logging, the time scale, the
  * static Instance and pause flag, and the localized strings, and Start may then open the promo
  * browser. SetPause_t is the single pause switch, passing each change on to TimeManager,
- * AudioController and the SetPause event. Restarting and quitting both save player data first, and
- * OnDestroy clears the static event subscriptions held by Healther and CarLife.
+ * AudioController and the SetPause event. Player data is saved before a restart, on quitting, when
+ * the application goes to the background and, if AutosaveSeconds is set, at intervals during
+ * unpaused play. OnDestroy clears the static event subscriptions held by Healther and CarLife.
  */
 using UnityEngine;
 using Advertising;
@@ -18,6 +19,19 @@
 
     [SerializeField]
     private bool DebugLog = true;
+
+    // Shortest interval the inspector accepts, so that a typo cannot cause a save every frame.
+    private const float MinAutosaveSeconds = 10f;
+
+    /// <summary>
+    /// Seconds of unpaused play between periodic saves, counted in scaled game time. Zero turns
+    /// periodic saving off; the saves on restart, background and quit happen regardless.
+    /// </summary>
+    [SerializeField]
+    private float AutosaveSeconds = 0f;
+
+    private float secondsSinceSave = 0f;
+    private bool restartStarted = false;
 
     /// <summary>
     /// Returns early when the state is unchanged, so subscribers hear only real transitions; Paused
@@ -44,6 +58,19 @@
     void OnValidate()
     {
         CheckActiveLogging();
+        ClampAutosaveSeconds();
+    }
+
+    void ClampAutosaveSeconds()
+    {
+        if (AutosaveSeconds <= 0f)
+        {
+            AutosaveSeconds = 0f;
+        }
+        else if (AutosaveSeconds < MinAutosaveSeconds)
+        {
+            AutosaveSeconds = MinAutosaveSeconds;
+        }
     }
 
     void CheckActiveLogging()
@@ -83,6 +110,21 @@
         }
     }
 
+    void Update()
+    {
+        // The counter keeps its value through a pause, so time already played still counts after
+        // resuming.
+        if (AutosaveSeconds <= 0f || Paused || restartStarted)
+        {
+            return;
+        }
+        secondsSinceSave += Time.deltaTime;
+        if (secondsSinceSave >= AutosaveSeconds)
+        {
+            SavePlayerData();
+        }
+    }
+
     public void CallBrowserIfShoucl()
     {
         if (PromoSDK.IsOneShot == false)
@@ -107,15 +149,37 @@
     {
         // Saving comes first so progress is kept, and the loading panel then tracks the async load
         // of scene 2.
-        StaticData.SavePD();
+        SavePlayerData();
         GameObject go = Instantiate(Resources.Load("UI/LoadingPanel", typeof(GameObject))) as GameObject;
         go.transform.SetParent(GameMenu.Instance.CanvasRoot, false);
         AsyncOperation op = SceneLoadAnalytics.SceneLoadAsync(2);
         go.GetComponent<UIPanelLoading>().StartLoading(op);
+        // Set last, so that periodic saving goes on if the restart fails before loading begins.
+        restartStarted = true;
+    }
+
+    void OnApplicationPause(bool inBackground)
+    {
+        // Mobile systems may kill a background application without OnApplicationQuit, so this can
+        // be the last chance to save. Nothing needs saving on the way back.
+        if (inBackground)
+        {
+            SavePlayerData();
+        }
     }
 
     void OnApplicationQuit()
     {
+        SavePlayerData();
+    }
+
+    /// <summary>
+    /// Every save goes through here so that each one restarts the periodic interval. The counter is
+    /// cleared first: if saving throws, the next attempt waits a full interval, not one frame.
+    /// </summary>
+    void SavePlayerData()
+    {
+        secondsSinceSave = 0f;
         StaticData.SavePD();
     }
 
